Every grid cell that accepts a widget drag receives its own Ended event. Each one runs the end-of-drag callback, so one drag over a dashboard grid with many cells ends the move as many times as there are cells. Whatever the dashboard does when a move finishes runs repeatedly for a single gesture. This is wasteful and can repeat side effects. The grid should finish a widget drag exactly once per drag. Each cell should still restore its own layout and background. Separate grids using different end callbacks should each still get their own single notification.

Today the listener's Started branch accepts any drag whose clip label is "KEY_DRAG_WIDGET_ID". For that drag it swaps the cell's layout for the one from GenerateLayoutParamsMethod and returns true. Android then delivers Ended to every listener that returned true from Started, not just the cell under the drop. The Ended branch resets the background, puts DefaultParams back, invalidates and calls EndMoveWidgetCallback. The existing comment there says it outright: the callback runs once per accepting listener, not once per drag. Per-cell restoration is correct. The end-of-drag callback is the part that should not repeat.

The dashboard creates one listener per cell and hands each the same EndWidgetDragDrop method group. Every cell of a grid therefore holds an equal delegate. Take a grid of twelve cells and one drag dropped on column 1, row 2. MoveWidgetById runs once with the widget id, 1 and 2, from the Drop branch of that cell. Then Ended reaches all twelve listeners, so EndWidgetDragDrop runs twelve times. The wanted result is the same single MoveWidgetById call followed by exactly one EndWidgetDragDrop call.

The listeners are separate objects, so no single instance can know it is the "last" or "first" to see Ended without some shared state. The simplest option is a static boolean set in Started and cleared by whichever listener sees Ended first. That would work for one grid. But a boolean shared by every listener in the process would also merge two grids alive at the same time into one notification. A dashboard that is shown twice, or a second fragment, would then lose its own end call. I would rather key the shared state on the callback itself. I keep a static HashSet of Action. In Started, an accepting listener adds its EndMoveWidgetCallback. In Ended, it removes the callback and invokes it only if the removal actually took something out. Delegate equality compares target and method. All cells of one fragment therefore share one entry, and cells of another fragment instance get a separate one.

I also considered a counter that increments on accept and fires when it falls back to zero. That would run the callback after the last cell has restored its layout. If any accepting view never got its Ended, though, the counter would stay above zero and every later drag would silently lose its end callback. The set-based approach has no such trap. A stale entry left behind only means the next drag's first Ended still finds the callback pending and fires it, which is the correct behaviour anyway. The cost is that such an entry keeps a reference to its delegate until the next drag of that grid. That is acceptable.

Ordering matters in two places. In Ended, the cell's own background, layout parameters and invalidation stay before the guarded call. So the cell that happens to be first still restores itself before the callback runs, exactly as now. The removal happens before the invocation. If EndMoveWidgetCallback throws, the entry is already gone, and the remaining listeners do not retry it during the same drag. In Started, adding to a HashSet is idempotent. Twelve accepting cells leave one entry, not twelve.

Drags with another label are rejected in Started and never register anything. Those listeners receive no Ended either, so nothing is left pending for them. All drag events arrive on the UI thread, so the static set needs no locking. A drop outside any cell still produces Ended on every accepting listener, with the drop result false. The first of those listeners still fires the callback once, which matches what callers get today apart from the repetition.

Besides the two branches, the class needs a using for System.Collections.Generic and the static field with a short comment. The class summary should also say the end callback runs once per drag. The old Ended comment becomes false and has to be rewritten to describe the once-per-drag guard. The constructor signature, the Drop branch and the MoveWidgetCallback behaviour do not change, so the dashboard's construction line compiles and behaves as before apart from the fewer end calls.

A test should start one drag with the expected label against several listeners built with the same end callback. It should deliver Started and then Ended to each, and assert the callback count is one. It should also check that every view's LayoutParameters is back to its DefaultParams. A second case should use two different callbacks, for example two grids, and expect each to fire once. A third should run two drags in a row and expect two calls in total, proving the set is empty again between drags.

Under the present lines, twelve cells and one drag give twelve end calls. Under the new lines they give one. With two grids of twelve cells each accepting the same drag, today there are twenty-four end calls. Afterwards there are two, one per grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Drop target for one grid cell at Column/Row. The layout changes while a widget drag is
-    /// running and is restored when the drag ends.
+    /// running and is restored when the drag ends. The end callback runs once per drag for all
+    /// cells that share it, not once per cell.
     /// </summary>
     public class GridCellWidgetDragEventListener : Java.Lang.Object, View.IOnDragListener
     {
@@ -20,6 +22,10 @@
         Action<string, int, int> MoveWidgetCallback;
         Action EndMoveWidgetCallback;
         Func<int, int, FrameLayout.LayoutParams> GenerateLayoutParamsMethod;
+
+        // End callbacks of drags that have started but not yet ended. Cells of one grid share an
+        // equal callback, so they share one entry; separate grids keep separate entries.
+        private static readonly HashSet<Action> PendingEndCallbacks = new HashSet<Action>();
 
         public GridCellWidgetDragEventListener(int column, int row, FrameLayout.LayoutParams defaultParams,
             Action<string, int, int> moveWidgetCallback, Func<int, int, FrameLayout.LayoutParams> generateLayoutParamsMethod, Action endMoveWidgetCallback)
@@ -46,6 +52,9 @@
                         // length of the drag. Ended puts DefaultParams back.
                         view.LayoutParameters = GenerateLayoutParamsMethod(Column, Row);
                         view.Invalidate();
+                        // Adding is idempotent, so every accepting cell of the same grid leaves a
+                        // single pending entry for this drag.
+                        PendingEndCallbacks.Add(EndMoveWidgetCallback);
                         return true;
                     }
                     else
@@ -72,11 +81,15 @@
                     return true;
                 case DragAction.Ended:
                     view.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    // Ended reaches every listener that accepted the drag, so
-                    // EndMoveWidgetCallback runs once per such listener, not once per drag.
                     view.LayoutParameters = DefaultParams;
                     view.Invalidate();
-                    EndMoveWidgetCallback();
+                    // Ended reaches every listener that accepted the drag. Only the first of them
+                    // still finds its callback pending, so EndMoveWidgetCallback runs once per drag.
+                    // The entry is removed before the call so a throwing callback is not retried.
+                    if (PendingEndCallbacks.Remove(EndMoveWidgetCallback))
+                    {
+                        EndMoveWidgetCallback();
+                    }
                     return true;
                 default:
                     return false;
